The report summary is cut silently once it reaches the maximum length, so someone typing loses the end of their text without warning. The view model should tell the view how many characters still fit, kept current as the summary changes, so a counter can be displayed.

The Summary setter stores trimmedSummary and then raises a change notification for Summary alone. The header comment says the text is cut to the report's maximum summary length on every set, but nothing here tells a binding how close the text is to that limit. The user finds out only when the end of the sentence is gone. The missing piece is a bindable number that moves with the summary.

I compute that number from the summary field and Core.Reports.ReportProperties.MaxSummaryLength each time it is read, rather than keeping it in a field of its own. A stored count would have to be updated wherever the summary changes and could drift. Exposing only the maximum would leave the subtraction to the view, which needs a converter for it and has to handle null itself. The setter is the natural place to announce the new value, right after Summary, because the count depends on nothing else that changes. ReportDescriptionView creates the view model with its parameterless constructor, and that keeps working; putting the counter on screen is a separate step in the view.

Suppose the limit is 100. Setting an 80-character summary today stores it and announces Summary, and nothing more. With the new property the same set also announces SummaryCharactersRemaining, which reads 20. If the summary is then stored at exactly 100 characters, it reads 0. A null summary uses no room, so the property reads 100, which is also the right answer before any report is loaded.

I floor the result at zero. The truncation is done by Humanizer, whose fixed-character mode, as far as I know, counts letters and digits only, so text with many spaces could probably stay a little over the limit, and a negative counter would make no sense to a user. A test should pin down the null case, a short summary, one at the limit, and that one effective change raises both notifications.

@@ -1,7 +1,8 @@
 /*
  * Edits a report's summary, description and always-show-on-open flag: SetReport copies them from
  * report.Properties into observable properties, and Save writes the current values back. Summary
- * is cut to the report's maximum summary length on every set. A plain-text description is
+ * is cut to the report's maximum summary length on every set, and SummaryCharactersRemaining
+ * tells the view how much room is left before that happens. A plain-text description is
  * converted on load into FlowDocument XAML with one paragraph per line so a rich-text editor can
  * show it. Save uses the report stored by SetReport, so SetReport must run first.
  */
@@ -36,6 +37,21 @@
                 summary = trimmedSummary;
 
                 RaisePropertyChanged(() => Summary);
+                RaisePropertyChanged(() => SummaryCharactersRemaining);
+            }
+        }
+
+        // Derived from the stored summary on every read; the Summary setter announces its changes.
+        public int SummaryCharactersRemaining
+        {
+            get
+            {
+                var maximumLength = Core.Reports.ReportProperties.MaxSummaryLength;
+                // A null summary takes up no room.
+                var usedLength = summary?.Length ?? 0;
+
+                // Never negative, even if a stored summary is longer than the limit.
+                return System.Math.Max(0, maximumLength - usedLength);
             }
         }
 
